The receiver of an order notification carries company, name, postcode, two phone numbers and a four-part address, but only as separate raw values. Anyone printing a delivery label has to assemble them by hand, and naive joining repeats the city for municipalities, repeats the region when the detailed address already includes it, and leaves gaps for blank fields. The receiver should be able to supply its label text itself: postcode, complete address, addressee and one contact number, in that order, with blank parts left out. The nine existing properties and their stored values must stay exactly as they are.

The class describes itself as nine independent string properties, each a plain read and write over its own field, with no property referring to another. That is right for a message object, but it means the type that knows what province, city, county and address mean to each other does nothing with that knowledge. Whoever needs a destination in one piece has to work the rules out again.

Those rules are not quite trivial. The obvious expression is province plus city plus county plus address, and it goes wrong in two ordinary situations. One is a municipality, where province and city are the same place and are probably both filled with the same text. The other is a detailed address typed in full, region included, even though the three region fields are filled as well.

Take province 北京市, city 北京市, county 朝阳区 and address 建国路1号. Today the object returns those four strings and nothing more, and joining them gives 北京市北京市朝阳区建国路1号. With the new behaviour the region comes out as 北京市朝阳区 and the full address as 北京市朝阳区建国路1号. If the address field instead holds 北京市朝阳区建国路1号 with the same region fields, a plain join prints the region twice, while the new method sees that the detail already begins with the region and returns the detail alone.

I want this on Receiver itself, because every input it needs is already here. The request class exposes a receiver property of this type, so code holding a request can reach the label directly. A separate formatter class would work too, but it would be one more thing to find for logic that depends on nothing outside these nine values.

The additions are methods and not read-only properties, and that choice matters. The object is probably turned into the outgoing message by walking its public properties, though the serialising code still has to be checked. If that is so, a tenth property would put an extra field on the wire. Methods keep the set of properties at nine and leave the message alone. I say so in the header comment, so that nobody later converts them into properties for tidiness.

For the same reason I do not clean anything in the setters. The header promises that whatever is assigned, including null or an empty string, comes back unchanged, and callers may rely on that. Trimming therefore happens only on the way into the label, through a small private helper that turns null into an empty string and strips surrounding white space. A company name stored with a trailing space still reads back with it.

For the region I drop the city only when it equals the province exactly after trimming. I considered a looser rule, such as treating one as a repeat when it merely starts with the other, and rejected it. A province entered as 吉林 with the city 吉林市 would lose its province under that rule, although the two are different places. A strict comparison sometimes leaves a redundant word, for example 北京 followed by 北京市, and a redundant word still gets a parcel delivered.

The address check follows the same caution. The detail is taken alone only if it starts with the whole region as composed here, compared ordinally so that the culture of the machine has no influence. If the detail starts only with the county, the county appears twice. Searching for partial overlaps could remove a place name that belongs to the street address, and I prefer a repeated county to a missing one. When all three region fields are blank the region is empty, every string starts with an empty string, and the detail is returned alone, which is the right answer without a special case. When the detail is blank, the region is returned.

The addressee line puts company first and the person after it, separated by a space. If either is blank, the other stands alone with no stray space. If both fields hold the same text, which is likely when a private recipient is entered in each of them, it is printed once. Two blank values give an empty string.

For the telephone number the present comment on mobile already says that it is stored apart from phone and that neither is required. A label usually has room for one number, and the mobile is the better one for a courier, so mobile is preferred and phone is used when mobile is blank. A mobile made only of spaces counts as blank here, because the value is trimmed before its length is tested. The comment beside the mobile setter is the natural place to mention the preference, since that is where the relation between the two is already discussed.

The label itself is a list of lines and not one string with line breaks inside. A printer template, a web page and a text file each want a different separator, and a list leaves that choice to the caller. The order is postcode, full address, addressee, number. Lines with no content are skipped, so a receiver with nothing set gives an empty list and never null. Each call builds a fresh list, so a caller can add lines of its own without affecting the receiver or a later call.

A second example shows the skipping. With postCode null, province 广东省, city 深圳市, county 南山区, address 科技路2号, companyName empty, name 仓库收货员, mobile a single space and phone 0755-1234, the properties today simply return those eight values and the null. The label has three lines: 广东省深圳市南山区科技路2号, then 仓库收货员, then 0755-1234. Afterwards mobile still reads back as a single space and postCode as null.

I also expose the region, full address, addressee and number individually. A caller that lays out its own form, or sorts parcels by region, needs the pieces and should get them by the same rules as the label. The only new import is the generic collections namespace for the list. The header's remark that Sender has the same shape would become loose, so it now speaks of the same nine properties; Sender is a separate type and I leave it alone.

Tests should pin down the municipality case, the address that already contains its region, the 吉林 and 吉林市 pair that must keep both parts, and a region with no detail. They should also cover the fallback from a blank mobile to phone, the addressee with either half missing or both equal, and the empty list for a new receiver. One more test should read all nine properties after asking for the label and find them exactly as assigned, and a check of the serialised request should show that no new field has appeared.

@@ -2,10 +2,14 @@
  * Holds the receiving party's contact and postal details as nine independent string properties,
  * each one a plain read and write over its own private field. No property validates, trims or
  * refers to another, so whatever is assigned, including null or an empty string, is returned
- * unchanged. A property that was never set reads as null. Sender in the same namespace has the
- * same shape but is a separate type, so a change here does not carry over to it.
+ * unchanged. A property that was never set reads as null. The Get methods put these values
+ * together for a delivery label. They are methods and not properties so that the set of
+ * properties stays at the nine above, and they never alter a stored value. Sender in the same
+ * namespace has the same nine properties but is a separate type, so a change here does not
+ * carry over to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Welrenix.Api.Common;
 
@@ -67,6 +71,24 @@
 			}
 		}
 		/// <summary>
+		/// The label line that names the recipient: the company first, then the person. A blank
+		/// part is left out, and a text entered in both fields is given once.
+		/// </summary>
+		public String GetAddressee()
+		{
+			string company = Clean(_companyName);
+			string person = Clean(_name);
+			if (company.Length == 0 || company == person)
+			{
+				return person;
+			}
+			if (person.Length == 0)
+			{
+				return company;
+			}
+			return company + " " + person;
+		}
+		/// <summary>
 		/// 邮政编码|固定
 		/// </summary>
 		public String postCode
@@ -90,7 +112,7 @@
 				return _mobile;
 			}
 			// The mobile number is stored apart from phone, and nothing here requires either of
-			// the two to be filled.
+			// the two to be filled. GetContactNumber prefers this one and falls back to phone.
 			set
 			{
 				this._mobile = value;
@@ -111,6 +133,15 @@
 			}
 		}
 		/// <summary>
+		/// The one number to print on a label: the mobile number, or phone when mobile is blank.
+		/// Empty when both are blank.
+		/// </summary>
+		public String GetContactNumber()
+		{
+			string number = Clean(_mobile);
+			return number.Length > 0 ? number : Clean(_phone);
+		}
+		/// <summary>
 		/// 收件人所在省|固定
 		/// </summary>
 		public String province
@@ -153,6 +184,21 @@
 			}
 		}
 		/// <summary>
+		/// Province, city and county written as one text, with blank parts left out.
+		/// </summary>
+		public String GetRegion()
+		{
+			string region = Clean(_province);
+			string cityPart = Clean(_city);
+			// A municipality such as 北京市 is both province and city and is written once. Only an
+			// exact match counts: 吉林 and 吉林市 are a province and a city within it.
+			if (cityPart != region)
+			{
+				region += cityPart;
+			}
+			return region + Clean(_county);
+		}
+		/// <summary>
 		/// 详细地址|固定
 		/// </summary>
 		public String address
@@ -165,6 +211,51 @@
 			{
 				this._address = value;
 			}
+		}
+		/// <summary>
+		/// The complete address on one line: the region followed by the detailed address. When the
+		/// detailed address already begins with the whole region, the region is not repeated.
+		/// </summary>
+		public String GetFullAddress()
+		{
+			string region = GetRegion();
+			string detail = Clean(_address);
+			// An address that repeats only part of the region is left as it is: a county printed
+			// twice still arrives, a place name removed by mistake may not.
+			if (detail.StartsWith(region, StringComparison.Ordinal))
+			{
+				return detail;
+			}
+			return region + detail;
+		}
+		/// <summary>
+		/// The lines of a delivery label, in order: postcode, full address, addressee, contact
+		/// number. Blank lines are left out, so a receiver with nothing set gives an empty list.
+		/// Each call returns a new list, and the caller chooses how to separate the lines.
+		/// </summary>
+		public List<string> GetMailingLabel()
+		{
+			string[] candidates = new string[]
+			{
+				Clean(_postCode),
+				GetFullAddress(),
+				GetAddressee(),
+				GetContactNumber()
+			};
+			List<string> lines = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (candidate.Length > 0)
+				{
+					lines.Add(candidate);
+				}
+			}
+			return lines;
+		}
+		// Used only for label text; the stored values keep their white space and their nulls.
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 	}
 }
